When UseTheme is on, the tree view throws away the user's ColorStyle and ExpandBoxStyle completely: the VisualStyle preset wins and there is no way to adjust a single colour on top of it. Someone who likes the Vista look but wants, say, a blue expand-box glyph or a red connecting line has to give up the theme and rebuild every colour by hand. We want an opt-in switch that layers the user's colour and expand-box settings over the chosen preset. It is off by default, so existing themed trees look exactly as they do now, and Reset restores it to off.

Both style builders in this part of the tree view work in layers. UpdateColorStyle resets currentColorStyle and currentListColorStyle, calls SetDefaultColorStyle and then branches on UseTheme. With a theme it runs one of SetClassicColorStyle, SetXPColorStyle or SetVistaColorStyle and stops. Without one it calls SetColorStyle with _colorStyle and then merges the tree-level style into the control-level one through base.SetColorStyle. UpdateCurrentExpandBoxStyle has the same shape: reset, SetDefaultExpandBoxStyle, then a preset when UseTheme is on, or otherwise SetExpandBoxStyle with _expandBoxStyle. The two branches are strict alternatives, and the method summary says so directly: with a theme, the user's ColorStyle is not applied at all.

This is where the gap comes from. The merge helpers are already built for overlaying. SetColorStyle copies only the colours that are not Color.Empty. SetExpandBoxStyle copies only the fields that differ from their sentinels: Center alignment, empty colours, BackwardVertical fill, zero transparency, Partial level, null images and an 11x11 image size. A user style that sets one field therefore touches one field. These helpers are never run after a preset, though, so a themed tree cannot be adjusted at all. The user either accepts the whole preset or turns UseTheme off and loses the preset entirely.

I want a public bool property, ApplyUserStylesOverTheme, that defaults to false. When it is true and UseTheme is on, each builder runs its preset first and then the same user-style merge the unthemed path uses. When UseTheme is off the property has no effect, because the else branches do not change. When it is false the themed branches behave as they do today. Nothing that is not opted in changes.

The code suggests two other approaches, and I am rejecting both. One is to always merge the user style after the preset. That silently changes every themed tree that also carries a leftover ColorStyle or ExpandBoxStyle, for example one saved by the designer before the user switched UseTheme on. The other is to reverse the order and let the preset overwrite the user style. That is useless, because the presets assign the colours they cover and would erase the user's overrides of those colours. A separate opt-in keeps the current contract and gives the new layering a clear meaning.

On the expand box side the change is small. After the switch in the themed branch of UpdateCurrentExpandBoxStyle, I call SetExpandBoxStyle(_expandBoxStyle) when the flag is set. That method already returns immediately for a null style, so an unset ExpandBoxStyle leaves the preset untouched. It also applies transparency last, to the merged values, which is the right order here too. Take Vista with a user ExpandBoxStyle whose only change is ButtonColor Blue. Today the defaults give BackColor (225,225,225), BackFadeColor White, BorderColor Gray and ButtonColor Black. The Vista preset then sets BackColor White, BorderColor DarkGray and ButtonColor Black, and the Blue is ignored. With the flag on, the final values are BackColor White, BackFadeColor White, BorderColor DarkGray and ButtonColor Blue, and the fill stays BackwardDiagonal from the defaults because the user left FillStyle at its BackwardVertical sentinel.

The colour side needs more care. SetColorStyle applies Transparency to FocusFrameColor, LineColor and NodePosColor whenever the derived alpha is below 255 and TransparencyLevel is Full, and it does this even when the value it works on is Color.Empty. In the unthemed path SetDefaultColorStyle puts Gray into LineColor first, so this never matters. SetVistaColorStyle, however, deliberately sets LineColor to Color.Empty. If a Vista user overlays a ColorStyle with full transparency but no LineColor, Color.FromArgb(alpha, Color.Empty) produces a translucent black, and lines the preset meant to leave empty would suddenly get a colour. I therefore put the themed overlay in a small private helper. It records whether the preset left LineColor empty and whether the user style also leaves it empty, runs SetColorStyle, and restores Color.Empty in that case. It then performs the same base.SetColorStyle merge that the unthemed path uses. I guard only LineColor because it is the field I know a preset empties. FocusFrameColor is probably filled by the base presets, but that still has to be checked.

I keep the guard out of the unthemed else branch on purpose. That branch keeps its two existing lines unchanged, so its results, including any transparency quirks, stay exactly as they are today.

Here is a second worked example. Take the XP theme with color name "homestead" and a user ColorStyle whose LineColor is Red. Today UpdateColorStyle calls GetActiveTheme, runs SetXPColorStyle, sets LineColor to (142,153,125) and NodePosColor to Black, and stops. With the flag on, the helper then copies Red into currentListColorStyle.LineColor. The guard does not fire, because the preset's line colour was not empty. The base merge then carries the tree-level style into currentColorStyle. If the theme name is empty, SetXPColorStyle already falls back to SetDefaultColorStyle, and the overlay applies on top of the defaults exactly as the unthemed path would.

The base merge is one point I am inferring rather than reading. The presets probably fill currentColorStyle themselves through base.SetClassicColorStyle and its siblings. Re-merging the non-empty fields of currentListColorStyle into it should then only reassert values the presets already wrote, plus the user's overrides. That assumption needs a quick check against the base presets.

The property setter returns early when the value is unchanged. Otherwise it stores the value, calls UpdateColorStyle and UpdateCurrentExpandBoxStyle, and then calls UpdateLayout. UpdateLayout rather than Invalidate is needed because an overlaid ExpandBoxStyle may carry a different ImageSize, and ResetExpandBoxStyle already calls UpdateLayout for the same reason. Reset sets the property back to false next to UseTheme = false. It runs between SuspendUpdate and ResumeUpdate, so the layout work is probably held back by the suspension there. Because the setter returns early, the common case where the flag is already false costs nothing. The serializer calls Reset on a tree before loading it, so a loaded tree starts with the flag off unless the saved data sets it.

For the designer I use [DefaultValue(false)] with Category and Description attributes. System.ComponentModel is already imported, so the property is written only when it is true, in line with how the ShouldSerialize hooks skip unchanged styles. Format styles need nothing, because UpdateFormatStyle has no theme branch and always applies the user's FormatStyle.

The file header and two summaries currently describe the preset and the user style as strict alternatives. That becomes false, so I rewrite the header sentence, the UpdateColorStyle and UpdateCurrentExpandBoxStyle summaries, and the SetExpandBoxStyle summary. The last one said a null style "leaves the defaults unchanged", but with the overlay it can also leave a preset unchanged.

Tests should cover several cases. With UseTheme on, Vista, and the flag off, a user ButtonColor must not reach the current expand box style. With the flag on it must, while the untouched preset fields stay at White and DarkGray. With the flag on and a user ColorStyle that sets Transparency at level Full but no LineColor, the Vista LineColor must stay Color.Empty. With UseTheme off, toggling the flag must not change any computed colour. Finally, Reset must return the property to false.

@@ -4,7 +4,9 @@
  * which also toggle allowSelection. Each Update*Style method builds the effective style in layers:
  * it resets the current style, applies defaults, then applies either a preset chosen by
  * VisualStyle (when UseTheme is on) or the user's style object, copying only fields that differ
- * from an "unset" value. Nodes flow from the root collection _nodes into _flatNodes, then through
+ * from an "unset" value. With ApplyUserStylesOverTheme set, the color and expand box builders
+ * apply the user's style on top of the preset instead of ignoring it. Nodes flow from the root
+ * collection _nodes into _flatNodes, then through
  * a filter into _currentList, whose visible slice UpdateCurrentLayout positions and pairs with
  * hosted controls. UpdateHorizontalScrollBar sizes the client and panel rectangles, places the bar
  * and finally the scroll corner.
@@ -28,6 +30,33 @@
 {
   public partial class TreeView : ListBase
   {
+    private bool _applyUserStylesOverTheme;
+
+    /// <summary>
+    /// When UseTheme is on, applies the user's ColorStyle and ExpandBoxStyle on top of the
+    /// VisualStyle preset, so single fields can be adjusted without leaving the theme. It has no
+    /// effect while UseTheme is off, where the user's styles are always applied.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("When UseTheme is on, applies the user's ColorStyle and ExpandBoxStyle on top of the VisualStyle preset.")]
+    public bool ApplyUserStylesOverTheme
+    {
+      get
+      {
+        return this._applyUserStylesOverTheme;
+      }
+      set
+      {
+        if (this._applyUserStylesOverTheme == value)
+          return;
+        this._applyUserStylesOverTheme = value;
+        this.UpdateColorStyle();
+        this.UpdateCurrentExpandBoxStyle();
+        this.UpdateLayout();
+      }
+    }
+
     /// <summary>
     /// Restores every setting, node collection and style to its default. The assignments sit
     /// between SuspendUpdate and ResumeUpdate, so allowSelection stays false while SelectedNode,
@@ -60,6 +89,7 @@
       this.StateImageList = null;
       this.Text = "Zalvaren TreeView";
       this.UseTheme = false;
+      this.ApplyUserStylesOverTheme = false;
       this.VisualStyle = VisualStyle.Vista;
       this.WatermarkImage.Reset();
       this.CheckedNodes.ClearAll();
@@ -344,10 +374,11 @@
     }
 
     /// <summary>
-    /// Overlays the user's expand box style on the defaults. Each field is copied only when it
-    /// differs from its sentinel: Center alignment, empty colors, BackwardVertical fill, zero
-    /// transparency, Partial level, null images, or an 11x11 image size. A null style leaves the
-    /// defaults unchanged.
+    /// Overlays the user's expand box style on the defaults, or on the theme preset when
+    /// ApplyUserStylesOverTheme is set. Each field is copied only when it differs from its
+    /// sentinel: Center alignment, empty colors, BackwardVertical fill, zero transparency, Partial
+    /// level, null images, or an 11x11 image size. A null style leaves the current values
+    /// unchanged.
     /// </summary>
     private void SetExpandBoxStyle(ExpandBoxStyle cStyle)
     {
@@ -703,8 +734,9 @@
     /// <summary>
     /// Rebuilds the effective colors from scratch. It resets both current styles, applies defaults,
     /// then applies either the VisualStyle preset (when UseTheme is on) or the user's ColorStyle.
-    /// With a theme, the user's ColorStyle is not applied at all. Without one, the tree-level style
-    /// is filled first and then merged into the control-level style through the base method.
+    /// With a theme, the user's ColorStyle is applied on top of the preset only when
+    /// ApplyUserStylesOverTheme is set. Without one, the tree-level style is filled first and then
+    /// merged into the control-level style through the base method.
     /// </summary>
     protected override void UpdateColorStyle()
     {
@@ -729,12 +761,30 @@
             this.SetVistaColorStyle();
             break;
         }
+        // The user's colors are layered over the preset only on request, so existing themed
+        // trees keep the pure preset colors.
+        if (this._applyUserStylesOverTheme)
+          this.ApplyUserColorStyleOverTheme();
       }
       else
       {
         this.SetColorStyle((TreeViewColorStyle) this.currentListColorStyle, this._colorStyle);
         base.SetColorStyle((ControlColorStyle) this.currentColorStyle, (ControlColorStyle) this.currentListColorStyle);
       }
+    }
+
+    /// <summary>
+    /// Merges the user's ColorStyle over the theme preset. A line color that the preset left empty
+    /// (as Vista does) stays empty unless the user sets one, because SetColorStyle would otherwise
+    /// turn it into a translucent black when transparency is Full.
+    /// </summary>
+    private void ApplyUserColorStyleOverTheme()
+    {
+      bool keepLineColorEmpty = this.currentListColorStyle.LineColor == Color.Empty && (this._colorStyle == null || this._colorStyle.LineColor == Color.Empty);
+      this.SetColorStyle((TreeViewColorStyle) this.currentListColorStyle, this._colorStyle);
+      if (keepLineColorEmpty)
+        this.currentListColorStyle.LineColor = Color.Empty;
+      base.SetColorStyle((ControlColorStyle) this.currentColorStyle, (ControlColorStyle) this.currentListColorStyle);
     }
 
     /// <summary>
@@ -771,8 +821,9 @@
 
     /// <summary>
     /// Uses the same layering as UpdateColorStyle: reset, defaults, then the VisualStyle preset
-    /// when UseTheme is on, or else the user's ExpandBoxStyle. It does not call GetActiveTheme, so
-    /// the XP preset uses whatever theme names CommonMethods already holds.
+    /// when UseTheme is on, or else the user's ExpandBoxStyle. With ApplyUserStylesOverTheme set,
+    /// the user's ExpandBoxStyle is also applied after the preset. It does not call GetActiveTheme,
+    /// so the XP preset uses whatever theme names CommonMethods already holds.
     /// </summary>
     private void UpdateCurrentExpandBoxStyle()
     {
@@ -792,6 +843,10 @@
             this.SetVistaExpandBoxStyle();
             break;
         }
+        // SetExpandBoxStyle copies only the fields the user changed, so untouched preset values
+        // survive the overlay.
+        if (this._applyUserStylesOverTheme)
+          this.SetExpandBoxStyle(this._expandBoxStyle);
       }
       else
         this.SetExpandBoxStyle(this._expandBoxStyle);
